The allocation helpers in ShopSimulationAlgorithms repeat themselves. The rule "order entries by descending value, lower index wins ties" is written out separately in three methods. The saturating "clamp to zero, multiply, cap at int.MaxValue" expression is also duplicated. AllocateLargestRemainder decides the equal-split fallback by re-testing every weight on every loop iteration, which is hard to read and quadratic in the number of weights. These tie-breaking and overflow rules underpin deterministic daily outcomes, so each should live in one place. Every method must keep returning exactly what it returns today.

Several methods in this class share hidden rules that are spelled out in full each time. The tie-break rule appears in three methods: AllocateLargestRemainder orders its leftover remainders with OrderByDescending on the remainder and ThenBy on the index. BuildRankConcentratedWeights ranks scores with OrderByDescending on the clamped score and ThenBy on the index. AllocateCappedReduction drains capacities in the same pattern. The overflow rule appears twice: ScaleDemandAllocation and AllocateScaledDemandTotal both widen to long, clamp the value at zero, raise the multiplier to at least 1 and clamp the product to int.MaxValue. If anyone ever adjusts one copy, the daily outcomes stop agreeing across methods. That matters because determinism is the point of this class.

The most awkward spot is AllocateLargestRemainder itself. It sums the clamped weights and falls back to weights.Count when the sum is not positive. Then, inside the loop, it recovers the equal-split case by testing totalWeight == weights.Count && weights.All(value => value <= 0) for each index. That rescans the whole list per entry and hides the real decision, which was already made when totalWeight <= 0. The remainders are stored as (Index, Remainder) tuples only so the index can be recovered after sorting.

I will normalise the weights once. I build a float array of Math.Max(0f, weight). If its sum is not positive, I fill the array with 1f and use its length as the total weight. The loop then reads effective[index] directly, and the remainders become a plain float array indexed by position. The conditions are equivalent. The clamped sum is at most zero only when every clamped value is zero, which means every weight was at most zero, and that is exactly when the old per-iteration test fired. The old test could not fire with a positive sum that merely happened to equal Count, because All(value => value <= 0) would fail. NaN weights behave the same in both versions: the clamped sum is NaN, the fallback is skipped, and each entry uses its clamped weight.

For the ordering I add a private generic helper, IndicesByDescending. It returns Enumerable.Range(0, count) ordered by a caller-supplied key descending, then by index. I keep the key generic rather than forcing float. AllocateCappedReduction orders by int capacities, and converting those to float would lose precision above 2^24. That could reorder large capacities that are close together. With TKey inferred, each caller keeps the comparer it uses now. The remainder loop, the rank ordering and the capacity drain all go through this helper. The donor search in AllocateLargestRemainderWithMinimums also orders indices, but it filters first and has two tie-breakers (surplus, then count, then index). Forcing it into the helper would obscure rather than simplify, so I leave it alone.

For the arithmetic I add a private SaturatingScale(value, multiplier). It returns the same clamped 64-bit product expression that both scaling methods use today. ScaleDemandAllocation loses its safeScale local, because the helper already raises the multiplier to at least 1. AllocateScaledDemandTotal's scaledTotal becomes a single call. The comment there about scaling before allocating remains true.

AllocateCappedReduction currently evaluates Math.Max(0, capacities[index]) in three separate places: the sum, the sort key and the cut. I precompute an available array of clamped capacities and use it for all three. The sum still goes through checked Enumerable.Sum on ints, so an overflowing total still throws as it does now. The result array keeps the input's length.

Here is an example that exercises the fallback. Take weights [-2, 0, 0] and total 5. Today totalWeight is 0, so it becomes 3. Each entry then takes weight 1 via the All check, giving exact 1.667, floors [1,1,1] and remainders of about 0.667 each. The two leftover units go to indices 0 and 1 by the tie-break, giving [2,2,1]. Under the new lines the effective array becomes [1,1,1] with total 3, and the same floors, remainders and ordering again give [2,2,1]. For the documented case, weights [1,1,1] with total 10 still floor to [3,3,3], and index 0 gets the last unit, giving [4,3,3].

For AllocateCappedReduction with capacities [2,5,3] and request 6, today's result is [0,5,1]. The new code orders available [2,5,3] as indices 1, 2, 0. It cuts 5 from index 1, then 1 from index 2, and stops, giving [0,5,1] again. ScaleDemandAllocation([3,-1], 0) gives [3,0] today because the scale becomes 1 and the negative entry clamps to zero. SaturatingScale(3, 0) is 3 and SaturatingScale(-1, 0) is 0, so nothing changes.

Callers keep working unchanged. The market code passes int lists to AllocateCappedReduction, float lists to BuildRankConcentratedWeights, and weights plus minimums to AllocateScaledDemandTotal. Every public signature stays as it is. Both new helpers are private, so no name another file might rely on is touched. Array.Fill and Func come from System, which the file already uses implicitly for Math and MathF, so no import is needed.

Tests should pin down a few things. One is the equal split for all non-positive weights, as in [-2,0,0] with total 5 giving [2,2,1]. Another is lower-index tie-breaking for equal remainders and for equal popularity scores in BuildRankConcentratedWeights. The documented [2,5,3]/6 drain should stay covered. A saturation case should also be checked: ScaleDemandAllocation with a large entry and scale, and AllocateScaledDemandTotal with int.MaxValue as the base, must still cap at int.MaxValue rather than wrap.

@@ -51,30 +51,29 @@
         if (weights.Count == 0 || total <= 0)
             return allocation;
 
-        // Negative weights count as zero. If no weight is positive, the code splits the total
-        // equally.
-        float totalWeight = weights.Sum(weight => Math.Max(0f, weight));
+        // Negative weights count as zero. If no weight is positive, every entry gets weight 1, so
+        // the total is split equally.
+        float[] effective = weights.Select(weight => Math.Max(0f, weight)).ToArray();
+        float totalWeight = effective.Sum();
         if (totalWeight <= 0)
-            totalWeight = weights.Count;
-
-        List<(int Index, float Remainder)> remainders = new();
-        for (int index = 0; index < weights.Count; index++)
-        {
-            // The all-non-positive case gives every entry weight 1, so the total is spread
-            // equally.
-            float weight = totalWeight == weights.Count && weights.All(value => value <= 0)
-                ? 1f
-                : Math.Max(0f, weights[index]);
-            float exact = total * weight / totalWeight;
+        {
+            Array.Fill(effective, 1f);
+            totalWeight = effective.Length;
+        }
+
+        float[] remainders = new float[effective.Length];
+        for (int index = 0; index < effective.Length; index++)
+        {
+            float exact = total * effective[index] / totalWeight;
             allocation[index] = (int)MathF.Floor(exact);
-            remainders.Add((index, exact - allocation[index]));
+            remainders[index] = exact - allocation[index];
         }
 
         int assigned = allocation.Sum();
         // Leftover units go to the largest fractional parts, with ties going to the lower index.
         // For example, weights [1,1,1] and total 10 floor to [3,3,3], and then index 0 receives
         // the last unit: [4,3,3].
-        foreach ((int index, _) in remainders.OrderByDescending(entry => entry.Remainder).ThenBy(entry => entry.Index))
+        foreach (int index in IndicesByDescending(remainders.Length, index => remainders[index]))
         {
             if (assigned >= total)
                 break;
@@ -132,10 +131,9 @@
 
     public static int[] ScaleDemandAllocation(IReadOnlyList<int> allocation, int scale)
     {
-        int safeScale = Math.Max(1, scale);
         int[] scaled = new int[allocation.Count];
         for (int index = 0; index < allocation.Count; index++)
-            scaled[index] = (int)Math.Clamp((long)Math.Max(0, allocation[index]) * safeScale, 0L, int.MaxValue);
+            scaled[index] = SaturatingScale(allocation[index], scale);
         return scaled;
     }
 
@@ -147,7 +145,7 @@
     {
         // Scaling the total before allocating lets the remainder step spread the extra units,
         // rather than multiplying each already-rounded share.
-        int scaledTotal = (int)Math.Clamp((long)Math.Max(0, baseTotal) * Math.Max(1, multiplier), 0L, int.MaxValue);
+        int scaledTotal = SaturatingScale(baseTotal, multiplier);
         return AllocateLargestRemainderWithMinimums(weights, minimums, scaledTotal);
     }
 
@@ -164,9 +162,7 @@
         // 1 give [10,4,2]. Negative scores sort as ties at zero.
         float safeConcentration = Math.Clamp(concentration, 0.1f, 3f);
         float[] weights = new float[popularityScores.Count];
-        int[] ordered = Enumerable.Range(0, popularityScores.Count)
-            .OrderByDescending(index => Math.Max(0f, popularityScores[index]))
-            .ThenBy(index => index)
+        int[] ordered = IndicesByDescending(popularityScores.Count, index => Math.Max(0f, popularityScores[index]))
             .ToArray();
 
         for (int rank = 0; rank < ordered.Length; rank++)
@@ -194,21 +190,18 @@
 
     public static int[] AllocateCappedReduction(IReadOnlyList<int> capacities, int requested)
     {
-        int[] result = new int[capacities.Count];
+        int[] available = capacities.Select(value => Math.Max(0, value)).ToArray();
+        int[] result = new int[available.Length];
         // The request is capped at the sum of the non-negative capacities, so the result never
         // exceeds any capacity.
-        int remaining = Math.Min(
-            Math.Max(0, requested),
-            capacities.Sum(value => Math.Max(0, value)));
+        int remaining = Math.Min(Math.Max(0, requested), available.Sum());
         // The largest capacities are drained first. For example, capacities [2,5,3] with request 6
         // give [0,5,1].
-        foreach (int index in Enumerable.Range(0, capacities.Count)
-            .OrderByDescending(index => Math.Max(0, capacities[index]))
-            .ThenBy(index => index))
+        foreach (int index in IndicesByDescending(available.Length, index => available[index]))
         {
             if (remaining == 0)
                 break;
-            int cut = Math.Min(remaining, Math.Max(0, capacities[index]));
+            int cut = Math.Min(remaining, available[index]);
             result[index] = cut;
             remaining -= cut;
         }
@@ -265,4 +258,20 @@
             (values[index], values[swapIndex]) = (values[swapIndex], values[index]);
         }
     }
+
+    private static IEnumerable<int> IndicesByDescending<TKey>(int count, Func<int, TKey> key)
+    {
+        // Orders positions by descending key, with ties going to the lower index, so every caller
+        // breaks ties the same deterministic way.
+        return Enumerable.Range(0, count)
+            .OrderByDescending(key)
+            .ThenBy(index => index);
+    }
+
+    private static int SaturatingScale(int value, int multiplier)
+    {
+        // Negative values count as zero and the multiplier is at least 1. The product is computed
+        // in 64 bits and capped at int.MaxValue instead of overflowing.
+        return (int)Math.Clamp((long)Math.Max(0, value) * Math.Max(1, multiplier), 0L, int.MaxValue);
+    }
 }
